When a metadata query or a single-field edit fails partway through, the engine wrapper leaves native state behind. A query whose read fails keeps its engine cursor open, and later queries that reuse the same cursor name can then probably not open it. A failing lookup inside RunSingleFieldEdit leaves the wrapper instance pinned for good. If the second cursor open in GetCursorData fails, that failure is ignored, and the caller gets back a table with columns and no rows. Failures should raise the engine's error and leave no cursor open and no instance pinned.

GetCursorData uses two fixed cursor names. It opens "nullcursor", checks the status, and reads it once so that ReadDataHandler adds one column per field. It then closes that cursor, opens "mycursor", reads its rows, and closes it. Both closes sit on the straight-line path only. If anything between an open and its close throws, that cursor is never closed.

Something can throw there. The reads call back into ReadDataHandler. On the first pass that handler calls currenttable.Columns.Add(FieldName), which throws if the query returns two columns with the same name. On the second pass it writes currentrow[FieldName], which throws for any name that was not added as a column on the first pass. These exceptions start inside a callback and probably unwind out through the native read call into GetCursorData. After that, the engine still holds an open cursor under a fixed name. The next GetCursorData call asks for the same name, and the engine probably refuses it. From then on every lookup method on the instance would fail, even though the original query was the only bad one.

There is a second gap in the same method. The status from the second Edit_OpenCursor is assigned to status and never checked. When that open fails, Edit_CursorRowCount leaves row_count at 0. The loop does not run, and the caller receives the columns built by the first pass with no rows. That looks the same as a query with no matches, so GetLayoutFields, GetEditsetFields and the name lookups would quietly answer "nothing found" instead of reporting an engine error. The first open already throws with Common.GetEngineErrors. The second should do the same.

I wrap each cursor's reads in try/finally so the matching Edit_CloseCursor always runs. The second open gets the same status check as the first, and its failure throws before the second try block starts. At that point "nullcursor" is already closed and "mycursor" never opened, so nothing is left to release.

I keep the close calls in finally blocks and do not catch and rethrow. Catching would let the close happen, but it could also swallow or reshape the original exception. The finally keeps whatever was thrown and only adds the cleanup. GC.KeepAlive(FunctionPointer) moves into the second finally. On the normal path it still runs after the last native call that uses the delegate. On the exception paths, no native call that uses the delegate comes after the point of failure.

For an example, take a query whose second-pass callbacks report a field name missing from the table. Today currentrow[FieldName] throws inside the first row read, Edit_CloseCursor for "mycursor" is skipped, and the next GetCursorData call likely fails when it opens "mycursor". With the finally in place, the same ArgumentException reaches the caller, but "mycursor" is closed first, so the next query opens it normally. The call GetCursorData("select nothing from nowhere") still fails at the first open and throws with the engine's error text, as it does today. One caller already relies on that throw, and the new code leaves that path unchanged.

RunSingleFieldEdit has the same kind of leak with a GCHandle instead of a cursor. It calls GCHandle.Alloc(this), creates the four delegates, frees the handle, allocates it again, and creates the four delegates a second time. Then it runs two GetCursorData lookups and an int.Parse, and only after those calls Edit_UpdateRecordByTag and Edit_DebugEdit. The handle is freed only after Edit_DebugEdit returns. If either lookup throws, because of an engine error or a key that does not parse, the second handle is never freed. A normal GCHandle keeps the EditsEngine alive, together with its DataTables and lists, for the life of the process.

The fix is to allocate the handle only at the point where it is needed. That is immediately before Edit_DebugEdit, inside a try/finally that frees it and keeps the four delegates alive. This also makes the alloc/free/realloc dance pointless, so the first pair goes. The second set of delegates is identical to the first, built from the same handler methods, so dropping it changes nothing the engine sees. The function pointers are still taken from the delegates that the finally keeps alive.

I leave Edit_UpdateRecordByTag outside the try. It does not receive MyHandle, and moving it would not change what gets cleaned up. The flow after the engine call also stays the same: the check of Edit_GetEngineErrorsCount, the error message text, and the return of EditErrors. Results from a successful single-field edit are therefore the same as before.

I considered doing the same for RunEditset. It already frees its handle before the status check. The only uncovered path there is an exception escaping Edit_RunEdits itself, and none of the lookups that make RunSingleFieldEdit fragile run while that handle is held. I keep this change to the paths where an ordinary query failure causes the leak.

Callers notice two things. GetCursorData now throws when the second open fails instead of returning an empty table. Cursors and the pinned instance are released after failures, so later calls keep working. The doc comment on GetCursorData needs to say both, and the comments in RunSingleFieldEdit about where the handle is allocated and freed need rewriting so they stay true.

A test should feed GetCursorData a query whose read throws inside ReadDataHandler and check that a following valid query still returns rows. It should also check that a lookup failure inside RunSingleFieldEdit propagates and leaves the engine usable for the next run. Finally, it should confirm that the existing lookups still return the same lists and strings.

@@ -318,7 +318,9 @@
 
 		/// <summary>
 		/// Sends the SQL through the engine twice: a first pass with no current row only builds the
-		/// columns, then a second cursor is read row by row into them.
+		/// columns, then a second cursor is read row by row into them. A failed open of either
+		/// cursor throws with the engine's error text, and a cursor that opened is closed again
+		/// even when reading it throws.
 		/// </summary>
 		public System.Data.DataTable GetCursorData(string sql)
 		{
@@ -340,28 +342,49 @@
 
 			// With currentrow still null, each callback from this read adds a column named for its
 			// field, so the table's columns follow the field order the engine reports.
-			APIWrapper.Edit_ReadCursorData(MetafileIndex, "nullcursor", IntPtr.Zero, ptr2Function);
-			APIWrapper.Edit_CloseCursor(MetafileIndex, "nullcursor");
+			try
+			{
+				APIWrapper.Edit_ReadCursorData(MetafileIndex, "nullcursor", IntPtr.Zero, ptr2Function);
+			}
+			finally
+			{
+				// Closed even when the read throws, so a later query can open the name again.
+				APIWrapper.Edit_CloseCursor(MetafileIndex, "nullcursor");
+			}
+
+			// A failed second open throws like the first, instead of returning a table that has
+			// columns but no rows.
 			status = APIWrapper.Edit_OpenCursor(MetafileIndex, "mycursor", sql);
-			int row_count = 0;
-			// The row count sets how many times the loop reads, e.g. 3 rows means three reads,
-			// each followed by a cursor advance; 0 leaves a table with columns only.
-			APIWrapper.Edit_CursorRowCount(MetafileIndex, "mycursor", ref row_count);
-
-			int column_count = 0;
-			APIWrapper.Edit_CursorColCount(MetafileIndex, "mycursor", ref column_count);
-			for (int i = 0; i < row_count; i++)
-			{
-				// A new row must be current before the read, since ReadDataHandler writes values
-				// into currentrow by field name.
-				currentrow = currenttable.NewRow();
-				APIWrapper.Edit_ReadCursorData(MetafileIndex, "mycursor", IntPtr.Zero, ptr2Function);
-				// Added after the read, once the callbacks have filled every field of the row.
-				currenttable.Rows.Add(currentrow);
-				APIWrapper.Edit_CursorNext(MetafileIndex, "mycursor");
-			}
-			APIWrapper.Edit_CloseCursor(MetafileIndex, "mycursor");
-			GC.KeepAlive(FunctionPointer);
+			if (status != 0)
+			{
+				throw new Exception(Common.GetEngineErrors(MetafileIndex));
+			}
+			try
+			{
+				int row_count = 0;
+				// The row count sets how many times the loop reads, e.g. 3 rows means three reads,
+				// each followed by a cursor advance; 0 leaves a table with columns only.
+				APIWrapper.Edit_CursorRowCount(MetafileIndex, "mycursor", ref row_count);
+
+				int column_count = 0;
+				APIWrapper.Edit_CursorColCount(MetafileIndex, "mycursor", ref column_count);
+				for (int i = 0; i < row_count; i++)
+				{
+					// A new row must be current before the read, since ReadDataHandler writes values
+					// into currentrow by field name.
+					currentrow = currenttable.NewRow();
+					APIWrapper.Edit_ReadCursorData(MetafileIndex, "mycursor", IntPtr.Zero, ptr2Function);
+					// Added after the read, once the callbacks have filled every field of the row.
+					currenttable.Rows.Add(currentrow);
+					APIWrapper.Edit_CursorNext(MetafileIndex, "mycursor");
+				}
+			}
+			finally
+			{
+				// Closed even when a read throws partway through the rows.
+				APIWrapper.Edit_CloseCursor(MetafileIndex, "mycursor");
+				GC.KeepAlive(FunctionPointer);
+			}
 
 			return currenttable;
 		}
@@ -760,9 +783,9 @@
 			IntPtr editResults = IntPtr.Zero;
 
 			//Create a pointer to the callback mapped to this class
+			// The handle is allocated just before the engine call below, so a lookup that throws
+			// first leaves this instance unpinned.
 			IntPtr MyHandle = IntPtr.Zero;
-			// GCHandle.Alloc is called again below, so the first handle is freed there.
-			MyHandle = GCHandle.ToIntPtr(GCHandle.Alloc(this));
 			//Map delegates to callback, maps to APIWrapper.CallbackDebugFunction
 			APIWrapper.CallbackDebugFunction debugPtr = new APIWrapper.CallbackDebugFunction(MyDebugLogic);
 
@@ -771,14 +794,6 @@
 			APIWrapper.CallbackDebugFieldsFunction debugFldsPtr = new APIWrapper.CallbackDebugFieldsFunction(MyDebugFields);
 
 			APIWrapper.CallbackRunEdits MyRunEdits = new APIWrapper.CallbackRunEdits(MyEditResults);
-			GCHandle.FromIntPtr(MyHandle).Free();
-			MyHandle = GCHandle.ToIntPtr(GCHandle.Alloc(this));
-
-			//Create pointers based on the mapped callback functions
-			debugPtr = new APIWrapper.CallbackDebugFunction(MyDebugLogic);
-			debugVarsPtr = new APIWrapper.CallbackDebugVarsFunction(MyDebugVariables);
-			debugFldsPtr = new APIWrapper.CallbackDebugFieldsFunction(MyDebugFields);
-			MyRunEdits = new APIWrapper.CallbackRunEdits(MyEditResults);
 
 			//Create pointers for the method calls
 			funcDebug = Marshal.GetFunctionPointerForDelegate(debugPtr);
@@ -827,15 +842,22 @@
 			APIWrapper.Edit_UpdateRecordByTag(MetafileIndex, layout_tag, data);
 			// Debug-runs the chosen edit against the record: MyDebugLogic, MyDebugVariables and
 			// MyDebugFields print to the console, and MyEditResults adds each failure to
-			// EditErrors.
-			APIWrapper.Edit_DebugEdit(MetafileIndex, edit_tag, layout_tag, data, MyHandle, funcDebug, funcVars, funcFlds, editResults);
-			GC.KeepAlive(debugPtr);
-			GC.KeepAlive(debugVarsPtr);
-			GC.KeepAlive(debugFldsPtr);
-			GC.KeepAlive(MyRunEdits);
-			// The handle from the second GCHandle.Alloc is freed here, after the engine call
-			// returns.
-			GCHandle.FromIntPtr(MyHandle).Free();
+			// EditErrors. The handle passed as the engine's user pointer is allocated only now,
+			// after the lookups above.
+			MyHandle = GCHandle.ToIntPtr(GCHandle.Alloc(this));
+			try
+			{
+				APIWrapper.Edit_DebugEdit(MetafileIndex, edit_tag, layout_tag, data, MyHandle, funcDebug, funcVars, funcFlds, editResults);
+			}
+			finally
+			{
+				GC.KeepAlive(debugPtr);
+				GC.KeepAlive(debugVarsPtr);
+				GC.KeepAlive(debugFldsPtr);
+				GC.KeepAlive(MyRunEdits);
+				// Freed after the engine call returns, or when it throws.
+				GCHandle.FromIntPtr(MyHandle).Free();
+			}
 
 
 
